The goods credit grid draws every row alike, whether its date range has already run out, covers today or has not begun yet. To see which credits count right now, the user has to read both dates on each row. Rows past their end date and rows still waiting for their begin date should each stand out by text colour, without affecting the stored data.

When the form loads, it registers gv_Month and bsCredit with the base form, hooks ColumnChanged on the FGT_GoodsCredit table and sets the toolbar. Nothing there ties a row's look to its dates, so a credit that ended months ago looks the same as one in force. As rows pile up, the user has to compare two dates per line with today's date in their head, and an expired credit is easily taken for a live one.

I want this to be display only. Filtering expired rows out of the query would hide them from someone who wants to extend a date, and a computed status column would put an extra field into the table that gets saved. The grid view's RowStyle event fits better: it lets me set the text colour per row while drawing and never writes to the DataRow. Expired rows become gray, rows that have not started become blue, and rows in force keep the colour they have.

RowStyle fires on every repaint, and I don't know how costly ClientSys.User.Date is to read, so I take it once in LoadForm and keep its date part in a field. The price is that a form left open past midnight keeps judging by the day it was loaded, which I accept for a visual hint. I pass the value through Convert.ToDateTime, which works whether the property yields a DateTime or a date string.

Suppose today is 2024-06-15. A row from 2024-01-01 to 2024-05-31 gets no special colour at present; with the handler its end date is before today, so it turns gray. A row from 2024-07-01 to 2024-07-31 is equally plain at present and turns blue. A row ending on 2024-06-15 itself stays in the normal colour, because I compare whole days and count the end date as still valid. That is probably how the credits are applied too, but it should be checked against whatever consumes them. If the two dates are reversed and both tests match, expired wins, since it is tested first.

Handles below zero belong to special rows such as group rows, so the handler leaves them alone, and a null date fails the DateTime check and simply gives no colour. The date columns are probably real DateTime columns; if they held text, no row would be coloured, so that is worth confirming. How the colour combines with the focused row's own appearance also needs a look on screen. A test should pin down the boundaries: end date yesterday is gray, end date today is normal, begin date today is normal, begin date tomorrow is blue, and missing dates are normal. It should also confirm that drawing the grid leaves the rows' RowState as it was.

@@ -101,6 +101,9 @@
             BindingSourceObjs = new System.Windows.Forms.BindingSource[] { bsCredit };
             // Hooked after the merge, so the merge itself does not run the handler.
             ds.Tables["FGT_GoodsCredit"].ColumnChanged += new DataColumnChangeEventHandler(F001C001_ColumnChanged);
+            // Read once here, because RowStyle fires on every repaint.
+            today = Convert.ToDateTime(ClientSys.User.Date).Date;
+            gv_Month.RowStyle += new RowStyleEventHandler(gv_Month_RowStyle);
             SetBarTool();
         }
 
@@ -131,6 +134,35 @@
             }
             e.Row.EndEdit();
             flag = false;
+        }
+        #endregion
+
+        #region 表格显示事件
+        /// <summary>
+        /// The day the rows are judged against, taken when the form loads.
+        /// </summary>
+        private DateTime today;
+
+        /// <summary>
+        /// Shows expired rows in gray and rows that have not started yet in blue. Both the begin
+        /// and the end date count as days on which the row is in force.
+        /// </summary>
+        void gv_Month_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles.
+            if (e.RowHandle < 0) return;
+            DataRow row = gv_Month.GetDataRow(e.RowHandle);
+            if (row == null) return;
+
+            // An empty date is DBNull, so it never matches.
+            if (row["EndDate"] is DateTime && ((DateTime)row["EndDate"]).Date < today)
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+            else if (row["BeginDate"] is DateTime && ((DateTime)row["BeginDate"]).Date > today)
+            {
+                e.Appearance.ForeColor = Color.Blue;
+            }
         }
         #endregion
 
